Picking a summary from a textbox's right-click menu changes only the textbox that was clicked, even when several cells of a table or matrix are selected. Totalling a row of cells means repeating the same menu trip for each one, and undoing it takes just as many steps.

When the clicked textbox is part of a multi-cell selection, the chosen summary should reach the other selected textboxes too, and one undo should revert it all. Cells of a different kind, or whose own menu would not offer that summary, must stay untouched. Clicking outside the selection should behave as it does today.

The summarize entry ends in HandleSummarization. It reads the chosen summary name from the clicked element's Tag, takes the one report item the menu belongs to, builds a single UpdateAggregateTypeCommand from that textbox's Value and hands it to the command manager. Nothing in that path looks at the selection. A user who has selected a row of cells and picks a summary gets it on the cell under the pointer and nowhere else, with no hint that the rest were passed over.

Take three selected textboxes A, B and C holding numeric fields, with the menu opened on B and a summary tagged "Sum" picked. Under the present lines selectedSummary is "Sum", one command is built from B's Value, and A and C keep what they had. Getting all three done takes three menu trips and leaves three entries to undo. Under the new lines the list of commands holds B's first, then A's and C's, provided their menus offer "Sum" as well, and all three run inside one CompositeCommand.

The pieces for this are already in use by this menu. The parent report's SelectionManager exposes SelectedElement, a GridControl has SelectedItems, and CompositeCommand is how the expression prompt joins its text change and rename. UpdateAggregateTypeCommand needs only a Value and a summary name, so building one per textbox is natural. It should implement IUndoableCommand, since the command manager already accepts it; that is an inference from how it is used.

The first question is when to widen the action at all. The menu belongs to one textbox, and the user has clicked on that textbox, so it has to remain the anchor. If the grid's selection does not include it, spreading the summary over some other group of cells would be a surprise. GetOtherSelectedTextboxes therefore walks the selection, notes whether the menu's own control is in it, and clears its result when it is not. With A and C selected and the menu opened on B, only B changes, exactly as now.

The second question is which of the other cells may take the summary. Simply applying it to every selected textbox is tempting and wrong. The summarize entry's child items are computed from Value and SubType through SummaryFunctionConverter, which strongly suggests that a numeric field and a text field get different lists. Forcing a sum onto a text cell because its neighbour is numeric would probably write an aggregate that the cell's own menu never offers.

I could try to restate the converter's rules in the handler, but then there would be two copies to keep in step. Asking the converter itself is better. IsSummaryOffered passes it the same three values the MultiBinding passes, in the same order, and looks through the returned items for one whose Tag equals the chosen name. HandleSummarization already relies on that Tag holding the summary name, so matching on it adds no new convention. The order of the values now matters in two places, so the comment above the binding says so.

There is also SubType to consider on its own. The entry's visibility and header both follow SubType, so a textbox with a different SubType may show no summarize entry at all, or one under a different name. Requiring the same SubType as the clicked textbox settles this without consulting the visibility converter: if the entry is visible on the clicked one, it is visible on any textbox sharing its SubType. A selected label beside a field is left alone for that reason.

In the three-cell example, suppose C holds a text field and the converter returns items for it that include no "Sum" tag. IsSummaryOffered returns false for C, commands ends up with B's and A's entries, and C is untouched. If C were an image instead of a textbox, the conversion to TextboxControl yields null and the loop moves on to the next selected item. Neither case is an error, because a mixed selection is a normal thing to have.

The clicked textbox does not go through the check. Its menu produced the item that was clicked, so asking again would be redundant, and if the answer ever differed the click would silently do nothing. It always gets its command, and it goes first in the list. The checks for the others all run before any command executes, so they judge the cells as the user saw them and not as an earlier command left them.

For undo, RunAsSingleUndoStep keeps the lone command as it is and passes it straight to the command manager, so a plain click outside a multi-cell selection records the same kind of entry as today. Two or more commands go into a CompositeCommand sized to the list. Running them one after another would be simpler, but would leave a half-reverted row after one undo, which is much of the annoyance I want to remove. The list can never be empty, because the clicked textbox's command is always in it.

The Expression entry does not get the same treatment. Its documentation says that it prompts within a grid only when exactly one cell is selected, and its prompt opens a textbox name dialog before the editor. A name belongs to a single textbox, so sharing that flow over many cells raises questions a summary does not. The two entries will differ on a multi-cell selection, and I accept that here.

TextBoxInMatrixDynamicGroupingsCM and TextBoxInMatrixSubtotalCM both derive from TextBoxCM, so they pick up the wider behaviour without any change of their own. Every signature other code relies on stays put: HandleSummarization is private, and so are the three helpers. The only new import is System.Collections, for the non-generic IEnumerable that the converter's result is read through.

Two assumptions still need checking in the running designer. One is that a right-click on an already selected cell keeps the multi-cell selection; if the grid collapses it to one cell first, the handler finds no others and acts as it does now. The other is that the converter returns the summary items directly and not nested under group headings, because IsSummaryOffered looks only at the top level. If they were nested, the other cells would be skipped, which is a safe way to fail but would defeat the purpose.

Tests should pin down the selection rules above all. With three matching textboxes selected and the menu opened on one of them, picking a summary should change all three, and a single undo should restore all three. A cell with another SubType, a cell whose converter items lack the chosen tag, and a cell holding no textbox should each come through unchanged. Opening the menu on a textbox outside the selection should change that one alone, and a Tag that is not a string should still do nothing.

@@ -6,8 +6,10 @@
  * dialogs through the parent report's UIEngine or run undoable commands through its command
  * manager. Textbox menus bind their headers, visibility and child items to the textbox's SubType
  * and Value through value converters, so the entries follow the model rather than being fixed when
- * the menu is built.
+ * the menu is built. A summary picked on a textbox inside a multi-cell grid selection also goes to
+ * the other selected textboxes that offer it, as one undo step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Windows.Controls;
@@ -351,7 +353,8 @@
     }
 
     /// <summary>
-    /// TextBox right-click menu
+    /// TextBox right-click menu. Summaries apply to the clicked textbox and, when it is part of a
+    /// multi-cell grid selection, to the other selected textboxes that offer the same summary.
     /// </summary>
     class TextBoxCM : ContextMenuBase
     {
@@ -382,6 +385,8 @@
             // The child items come from a MultiBinding over Value, SubType and the
             // HandleSummarization delegate. The delegate is passed as a binding source so the
             // converter has a click handler to give the summary items it generates.
+            // IsSummaryOffered hands the converter the same three values, so keep their order in
+            // step with it.
             summarizeRoot.SetBinding(ItemsControl.ItemsSourceProperty, new MultiBinding()
             {
                 Bindings = 
@@ -406,6 +411,39 @@
         }
 
         /// <summary>
+        /// States whether the given textbox's own menu would offer the summary. The converter that
+        /// fills the summarize entry is asked, so the rules for each kind of value stay in one place.
+        /// </summary>
+        private bool IsSummaryOffered(Textbox textBox, string summary)
+        {
+            // The summarize entry's visibility and header depend on SubType alone, so a textbox
+            // with another SubType may not show the entry at all.
+            if (textBox.SubType != ((Textbox)_reportItem).SubType)
+            {
+                return false;
+            }
+
+            IMultiValueConverter converter = SummaryFunctionConverter.Instance;
+            var values = new object[] { textBox.Value, textBox.SubType, new RoutedEventHandler(HandleSummarization) };
+            var offeredItems = converter.Convert(values, typeof(IEnumerable), null, System.Globalization.CultureInfo.CurrentUICulture) as IEnumerable;
+            if (offeredItems == null)
+            {
+                return false;
+            }
+
+            foreach (object item in offeredItems)
+            {
+                // The summary name sits in the Tag, just as HandleSummarization reads it.
+                var element = item as FrameworkElement;
+                if (element != null && summary.Equals(element.Tag as string))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works on the designer's current selection, not on this menu's own item. If a grid is
         /// selected, the prompt only appears when exactly one cell is selected, and that cell is
         /// assumed to be a TextboxControl.
@@ -435,15 +473,63 @@
             var selectedSummary = ((FrameworkElement)s).Tag as string;
             if (selectedSummary != null)
             {
-                var textBox = (Textbox)_reportItem;
-                // The command is built from the textbox's Value and the selected summary name, and
-                // runs through the command manager so it can be undone.
-                var cmd = new UpdateAggregateTypeCommand(textBox.Value, selectedSummary);
-                if (cmd != null)
+                // Each command is built from its own textbox's Value and the selected summary name.
+                // The clicked textbox comes first and always gets the summary.
+                var commands = new List<IUndoableCommand>();
+                commands.Add(new UpdateAggregateTypeCommand(((Textbox)_reportItem).Value, selectedSummary));
+                foreach (var textBox in GetOtherSelectedTextboxes())
                 {
-                    _parentReport.GetCommandManager().DoCommand(cmd);
+                    if (IsSummaryOffered(textBox, selectedSummary))
+                    {
+                        commands.Add(new UpdateAggregateTypeCommand(textBox.Value, selectedSummary));
+                    }
                 }
-            }
+                RunAsSingleUndoStep(commands);
+            }
+        }
+
+        /// <summary>
+        /// Returns the textboxes selected in the grid along with this menu's own textbox. The list
+        /// is empty when this menu's textbox is not part of the selection.
+        /// </summary>
+        private List<Textbox> GetOtherSelectedTextboxes()
+        {
+            var others = new List<Textbox>();
+            var grid = _parentReport.SelectionManager.SelectedElement as GridControl;
+            if (grid == null)
+            {
+                return others;
+            }
+
+            bool ownTextboxSelected = false;
+            for (int i = 0; i < grid.SelectedItems.Count; i++)
+            {
+                // Cells can hold other kinds of items, which have nothing to summarize.
+                var cell = grid.SelectedItems[i] as TextboxControl;
+                if (cell == null) continue;
+
+                if (cell == _ownerUIElement) ownTextboxSelected = true;
+                else others.Add(cell.RdlTextBox);
+            }
+
+            if (!ownTextboxSelected) others.Clear();
+            return others;
+        }
+
+        private void RunAsSingleUndoStep(List<IUndoableCommand> commands)
+        {
+            if (commands.Count == 1)
+            {
+                _parentReport.GetCommandManager().DoCommand(commands[0]);
+                return;
+            }
+
+            var allCommands = new CompositeCommand(commands.Count);
+            foreach (var command in commands)
+            {
+                allCommands.Add(command);
+            }
+            _parentReport.GetCommandManager().DoCommand(allCommands);
         }
 
         /// <summary>
